The row mapper cannot tell NULL from an ordinary value. A NULL decimal reads back as 0, a NULL bit as false, and a NULL int as -1. Nullable properties do not work at all: an int? or decimal? property falls through to the string read and fails when it is set. When saved, its null goes out as a string parameter.

Business classes should be able to hold NULL as null. A nullable property (int?, decimal?, bool?, DateTime?, short? or a nullable enum) should read NULL as null and write null as NULL. Its -1 should be kept as -1. Non-nullable properties must behave exactly as today.

Reading and writing are driven by property type in one direction and by value type in the other. In `read`, the property type is compared against `typeof(int)`, `typeof(decimal)`, `typeof(bool)`, `typeof(DateTime)` and `typeof(short)`, then checked for `IsEnum`. Anything else goes to `SQLGetString`. In `Save`, the boxed value is tested with `is int`, `is decimal` and so on. `DbType.String` is the default when nothing matches.

Sentinel values stand in for NULL. An int of -1 (or zero and below with `NullBelowOne`) is written as `DBNull.Value`. A date before `SqlDateTime.MinValue` is written as NULL too. Going the other way, the class comment says a NULL comes back as -1, "", false, 0 or SQL's first date.

That scheme works for IDs and dates. It fails for a column where NULL means something different from 0 or false, such as an optional discount, an optional flag or an optional count. A business class has no way to learn that such a column was NULL, and no way to put NULL back.

Declaring such a property as nullable does not help today; it breaks. `typeof(decimal?)` is not `typeof(decimal)` and is not an enum, so `read` takes the last branch and calls `SQLGetString`. `SetValue` then puts a string into a `Nullable<decimal>` property, which reflection rejects with an exception.

Save has the matching gap. A null `decimal?` matches none of the `is` tests, so it becomes a `DbType.String` parameter whose value is a plain null rather than `DBNull.Value`. A non-null `int?` boxes to a plain int, so it hits the `-1` rule and silently turns -1 into NULL.

The natural fix is to let nullable property types carry NULL as null, in both directions. Non-nullable types keep their sentinels exactly as they are. I considered an option flag per column, or a list of "nullable columns" passed to the constructor. Both would complicate a constructor that every business class already calls with a flat list of names. The property type already says what the class wants: a class that declares `decimal?` is asking for null. So the type decides, and no caller has to change.

In `read`, I take `Nullable.GetUnderlyingType` of the property type. When that is not null and `pReader.IsDBNull(i)` is true, the property is set to null and the loop moves on. Otherwise `_type` becomes the underlying type and the existing chain runs unchanged, with the same `SQLGet...` calls.

Setting a boxed `int`, `decimal` or enum into the matching nullable property through `PropertyInfo.SetValue` is allowed, because a boxed T converts to `Nullable<T>`. For non-nullable properties `GetUnderlyingType` returns null, so nothing about them changes. `IsDBNull` belongs to `DbDataReader` itself, so I need no new dependency, and `Nullable` lives in `System`, which is already imported.

In `Save`, I look up the underlying type of `mProperties[i].PropertyType` before testing the value. A null value of a nullable property becomes `DBNull.Value`. Its `DbType` comes from the underlying type through a small private `dbType` helper. That helper maps int and enums to Int32, decimal to Decimal, bool to Boolean, short to Int16, DateTime to DateTime, and anything else to String, matching the chain already in `Save`.

I keep the value-based chain for non-null values rather than switching everything to the helper. A non-null `int?` still arrives as a boxed int, and a nullable enum still arrives as a boxed enum, so the chain already handles them. A property whose declared type differs from its value's type keeps today's behaviour.

The only other change in that chain is that the -1 and `NullBelowOne` rule now applies only when the property is not nullable. For an `int?`, null is the way to say "none", and -1 is a value like any other.

I deliberately keep the early-date rule for `DateTime?` as well. A `DateTime?` holding `DateTime.MinValue` still cannot be stored, and writing it as NULL is the only sensible result. The rule sits in the unchanged `is DateTime` branch, which a non-null `DateTime?` reaches anyway.

A null string, or any null on a non-nullable property, keeps today's path. `_type` stays `DbType.String` and `_value` stays null, exactly as when none of the `is` tests matched before.

Here are two examples. Take a `decimal?` property over a NULL column. Today `read` sends it to `SQLGetString` and `SetValue` throws. With the new lines it becomes null. Saving that null today yields a String parameter with a null value; now it yields a Decimal parameter with `DBNull.Value`.

Now take an `int?` holding -1 on a table with `NullBelowOne` set. Today it is written as NULL. With the new lines it is written as -1, while a plain int property of -1 on the same row is still written as NULL.

The key remains an int. Both `Save` overloads cast `mProperties[0].GetValue(pTarget)` to int, so a nullable key would fail there. I say so in the class comment rather than widen the key handling, which the ID sequence depends on. I also mend the class summary and the `NullBelowOne` comment, since both describe the NULL rules and would otherwise be incomplete.

The existing business classes appear to use only int, string, bool, decimal, DateTime and enum properties. Their rows therefore read and write exactly as before.

Tests should pin down several cases. A NULL column loads into each nullable type as null, and a value loads into it as the value. A null nullable property saves with `DBNull.Value` and the underlying `DbType`. An `int?` of -1 or 0 is written as the number even with `NullBelowOne`, while a plain int of -1 is still written as NULL. A non-null `DateTime?` before SQL's first date is still written as NULL. Plain properties round-trip exactly as today, with NULL still reading back as -1, "", false, 0 or SQL's first date.

@@ -14,7 +14,9 @@
     /// same name (or "Column=Property"; a column in brackets, after the others, is worked out by
     /// the query and only read). An int of -1 (no ID; with NullBelowOne any of zero or below) and
     /// dates before SQL's first date are NULL in the row, enums their number; a NULL reads back as
-    /// -1, "", false, 0 or SQL's first date.
+    /// -1, "", false, 0 or SQL's first date. A property of a nullable type (int?, decimal?, bool?,
+    /// DateTime?, short? or a nullable enum) holds NULL as null instead, both ways, and an int? keeps
+    /// -1 and below as they are; its dates before SQL's first date are still NULL. The key stays an int.
     /// </summary>
     internal class SdlColumns
     {
@@ -35,7 +37,10 @@
 
         public string Table { get { return mShared ? SdlCache.GetSharedTableName(mTable) : mTable; } }
 
-        /// <summary>Ints of zero or below are NULL in the row too, for rows whose IDs of zero or below mean none.</summary>
+        /// <summary>
+        /// Ints of zero or below are NULL in the row too, for rows whose IDs of zero or below mean none;
+        /// an int? property is NULL only when it is null.
+        /// </summary>
         public bool NullBelowOne { get; set; }
 
         /// <summary>Loads the row with the key into pTarget; false when there is none.</summary>
@@ -102,8 +107,10 @@
             for (int i = 0; i < _columns.Length; i++)
             {
                 object _value = mProperties[i].GetValue(pTarget);
-                DbType _type = DbType.String;
-                if (_value is int) { _type = DbType.Int32; if ((int)_value == -1 || (NullBelowOne && (int)_value <= 0)) _value = DBNull.Value; }
+                Type _nullable = Nullable.GetUnderlyingType(mProperties[i].PropertyType);
+                DbType _type = _nullable != null ? dbType(_nullable) : DbType.String;
+                if (_value == null) { if (_nullable != null) _value = DBNull.Value; }
+                else if (_value is int) { _type = DbType.Int32; if (_nullable == null && ((int)_value == -1 || (NullBelowOne && (int)_value <= 0))) _value = DBNull.Value; }
                 else if (_value is decimal) _type = DbType.Decimal;
                 else if (_value is bool) _type = DbType.Boolean;
                 else if (_value is short) _type = DbType.Int16;
@@ -173,12 +180,23 @@
             }
         }
 
-        // Sets pTarget's properties from a row of the key and the columns, in their order.
+        // Sets pTarget's properties from a row of the key and the columns, in their order; a NULL
+        // sets a property of a nullable type to null.
         private void read(object pTarget, IDatabase pDatabase, DbDataReader pReader)
         {
             for (int i = 0; i < mProperties.Length; i++)
             {
                 Type _type = mProperties[i].PropertyType;
+                Type _underlying = Nullable.GetUnderlyingType(_type);
+                if (_underlying != null)
+                {
+                    if (pReader.IsDBNull(i))
+                    {
+                        mProperties[i].SetValue(pTarget, null);
+                        continue;
+                    }
+                    _type = _underlying;
+                }
                 object _value;
                 if (_type == typeof(int)) _value = pDatabase.SQLGetId(pReader, i);
                 else if (_type == typeof(decimal)) _value = pDatabase.SQLGetDecimal(pReader, i);
@@ -196,5 +214,16 @@
         {
             return "SELECT " + (pTop > 0 ? "TOP " + pTop.ToString() + " " : "") + string.Join(",", mColumns) + " FROM " + Table + " ";
         }
+
+        // The DbType of a column held by a property of pType (the type under a nullable one), as Save gives its values.
+        private static DbType dbType(Type pType)
+        {
+            if (pType == typeof(int) || pType.IsEnum) return DbType.Int32;
+            if (pType == typeof(decimal)) return DbType.Decimal;
+            if (pType == typeof(bool)) return DbType.Boolean;
+            if (pType == typeof(short)) return DbType.Int16;
+            if (pType == typeof(DateTime)) return DbType.DateTime;
+            return DbType.String;
+        }
     }
 }
